The enum converters only work one way. A media search criterion can be turned into a MoveCriteria, and a driver request sequence type into a SequenceType, but code holding a MoveCriteria or a SequenceType has no supported way back and must write its own mapping, which can drift from ours. Please support the opposite direction for both pairs. Values with no counterpart should be rejected with an ArgumentException, as today. Two search criteria share MoveCriteria.MotionLevel, so converting that back should give MotionLevel, and the documentation should say so. Existing conversions must keep their results.

The class describes itself as holding converters between two sets of enumerations, but what it offers runs in one direction only. ToMoveCriteria takes a RequestMediaSearchCriteria and yields a MoveCriteria, and the sequence conversion likewise starts from the request type. Anyone who holds the resulting value and wants the request value, for instance to report which kind of search was performed, has to write a second switch somewhere else. That second switch has nothing tying it to this one, so the natural home for the opposite direction is right beside the mapping it has to mirror.

The sequence pair is the simple half. The comment above its default branch says that callers must pass only Sequence or TimeEvidence, so there are two values to bring back and each has an obvious partner of the same name. SequenceType.TimeEvidence has no conversion here today; with the new extension method it gives DriverRequestSequenceType.TimeEvidence, and SequenceType.Sequence gives DriverRequestSequenceType.Sequence. Nothing is lost in either direction for those two, so a round trip ends where it started.

The search criteria need a decision. The existing comment records that All and MotionLevel both give MoveCriteria.MotionLevel and that the mapping cannot be reversed one-to-one. Starting from All, the forward call gives MoveCriteria.MotionLevel, and the new method turns that into RequestMediaSearchCriteria.MotionLevel, not All. Starting from MotionLevel, the same two steps give MotionLevel again. I choose MotionLevel because it carries the same name as the value being converted and claims no more than that value says. Answering All would suggest a wider request than anything the MoveCriteria can prove, and it would break the round trip for MotionLevel instead. Whichever way this goes, one of the two inputs cannot survive, so the loss belongs in the documentation: in the class summary, at the forward mapping, and on the return value of the new method.

I consider replacing the switches with one lookup table per pair and deriving the reverse from it. For the sequence types that would work, but for the search criteria the shared MotionLevel value would collide as a key when the table is inverted, so a special rule for it would be needed anyway. It would also disturb forward conversions that have no reason to move. A separate switch in the same style keeps the choice readable at the exact case where it is made, at the price of two lists that must be kept in step.

Unmapped values follow the convention already in place: the forward methods throw ArgumentException with the offending value in the text instead of picking a default. The new ones do the same, with messages starting "Unknown MoveCriteria:" and "Unknown sequence type:". MoveCriteria probably has members beyond the four handled here, and those have no request criterion to return, so an exception is the honest answer. A cast such as (SequenceType)99, assuming no member has that number, ends in "Unknown sequence type: 99".

For existing callers nothing shifts. The forward throw statements and their texts stay, and the only thing touched at the top of ToMoveCriteria is its comment. The additions are extension methods on MoveCriteria and SequenceType under new names. It still has to be checked that no other static class in the same namespaces already extends those types with the same names, since that would make calls ambiguous.

Tests should pin the pairs by round trip, not by repeating the switch. PreMotion, Motion, MotionSpecific and MotionLevel should each come back unchanged after going through ToMoveCriteria and back, which is also what catches the two lists drifting apart. All should have its own test that expects MotionLevel, so the loss is asserted as intended behaviour. Sequence and TimeEvidence should both round-trip, and an undefined value of each source enumeration should raise ArgumentException from the new methods.

@@ -6,7 +6,8 @@
 namespace VideoOS.IO.Drivers
 {
     /// <summary>
-    /// Converters between the enumerations used in the driver framework and the enumerations in the SDK
+    /// Converters, in both directions, between the enumerations used in the driver framework and the
+    /// enumerations in the SDK. Only <see cref="RequestMediaSearchCriteria.All"/> does not survive a round trip.
     /// </summary>
     public static class EnumConverters
     {
@@ -18,7 +19,7 @@
         public static MoveCriteria ToMoveCriteria(this RequestMediaSearchCriteria mediaSearchCriteria)
         {
             // All and MotionLevel both give MoveCriteria.MotionLevel, so this mapping cannot be
-            // reversed one-to-one.
+            // reversed one-to-one. ToRequestMediaSearchCriteria gives MotionLevel for both.
             switch (mediaSearchCriteria)
             {
                 case RequestMediaSearchCriteria.All:
@@ -35,6 +36,29 @@
                 // instead of falling back to a default criterion.
                 default:
                     throw new ArgumentException($"Unknown RequestMediaSearchCriteria: {mediaSearchCriteria}");
+            }
+        }
+
+        /// <summary>
+        /// Convert a <see cref="MoveCriteria"/> to a <see cref="RequestMediaSearchCriteria"/>
+        /// </summary>
+        /// <param name="moveCriteria">The <see cref="MoveCriteria"/> to convert</param>
+        /// <returns>Matching <see cref="RequestMediaSearchCriteria"/>, never <see cref="RequestMediaSearchCriteria.All"/></returns>
+        public static RequestMediaSearchCriteria ToRequestMediaSearchCriteria(this MoveCriteria moveCriteria)
+        {
+            switch (moveCriteria)
+            {
+                case MoveCriteria.PreMotion:
+                    return RequestMediaSearchCriteria.PreMotion;
+                case MoveCriteria.PostMediaEvent:
+                    return RequestMediaSearchCriteria.Motion;
+                case MoveCriteria.PostMotion:
+                    return RequestMediaSearchCriteria.MotionSpecific;
+                // Also the result for a value that was converted from All.
+                case MoveCriteria.MotionLevel:
+                    return RequestMediaSearchCriteria.MotionLevel;
+                default:
+                    throw new ArgumentException($"Unknown MoveCriteria: {moveCriteria}");
             }
         }
 
@@ -58,5 +82,23 @@
                     throw new ArgumentException($"Unknown request sequence type: {requestSequenceType}");
             }
         }
+
+        /// <summary>
+        /// Convert a <see cref="SequenceType"/> to a <see cref="DriverRequestSequenceType"/>
+        /// </summary>
+        /// <param name="sequenceType">The <see cref="SequenceType"/> to convert</param>
+        /// <returns>Matching <see cref="DriverRequestSequenceType"/></returns>
+        public static DriverRequestSequenceType ToDriverRequestSequenceType(this SequenceType sequenceType)
+        {
+            switch (sequenceType)
+            {
+                case SequenceType.Sequence:
+                    return DriverRequestSequenceType.Sequence;
+                case SequenceType.TimeEvidence:
+                    return DriverRequestSequenceType.TimeEvidence;
+                default:
+                    throw new ArgumentException($"Unknown sequence type: {sequenceType}");
+            }
+        }
     }
 }
